The interface language is chosen by comparing CurrentLanguage against "English" and "Português" exactly, character for character. A name that differs only in letter case, carries stray spaces, or spells the accented letter in decomposed Unicode form (as can happen when it comes from a saved setting or another text source) matches neither. The interface then quietly switches to Spanish. Assigning a variant of the current language also raises a full refresh for nothing. Any reasonable spelling of the three supported names should select that language and read back in its standard form. Names that are truly unknown should still fall back to Spanish.

Every text property picks its wording through IsEn and IsPt. Those are plain `==` comparisons of CurrentLanguage against the literals "English" and "Português". The setter stores whatever it receives after a `!=` check. A comment over IsEn and IsPt even states that "english" or a value with a trailing space does not match and yields Spanish. So the behaviour is known, but it is a defect, not a feature. The Spanish fallback exists for unknown languages, and "english" is not an unknown language. Today it is treated as one only because of how it is spelled.

The nastiest case is the accented name. "Português" can be written with a single precomposed ê, or with e followed by a combining circumflex. The two render identically, so nobody will spot the difference in a settings file or a combo box item. Ordinal equality treats them as different strings, though. A Portuguese user whose stored preference happens to be decomposed gets Spanish with no hint of why. The same applies to "Español", although for Spanish the outcome is accidentally right.

Here is what two inputs do today. Assigning "english" stores "english". IsEn is false and IsPt is false, so DashTitle reads "Mis Dispositivos". Assigning "Portugue\u0302s" stores that decomposed string, IsPt is false, and DashTitle again reads "Mis Dispositivos". Under the new setter both are recognised. The first is stored as "English", and DashTitle reads "My Devices". The second is stored as "Português", and DashTitle reads "Meus Dispositivos". A value like " English " also lands on "English".

The cause is that matching happens on every read, against the raw stored value. I could make IsEn and IsPt themselves tolerant, but they are evaluated for every property on every refresh. Putting a culture-aware comparison there would spread the fix across the hot path. It would also leave the stored value in its odd form, and that value is what CurrentLanguage hands back to callers. The better place is the setter. It maps the incoming name once onto one of three canonical spellings and stores that. After that, IsEn and IsPt can keep their cheap ordinal comparisons, because the stored value is already canonical.

For the matching I use string.Compare with CultureInfo.InvariantCulture and CompareOptions.IgnoreCase, after trimming surrounding whitespace. Linguistic comparison treats canonically equivalent strings as equal, so the composed and decomposed forms of "Português" compare equal. It also folds case, accented capitals included, so "PORTUGUÊS" matches.

I considered calling Normalize(NormalizationForm.FormC) followed by an OrdinalIgnoreCase comparison. The catch is that Normalize throws on malformed Unicode such as a lone surrogate. That would make a property setter throw where it never threw before. The comparison route cannot throw, so it keeps the setter's failure behaviour unchanged.

To keep the spellings in one place, I introduce private constants for the three canonical names. The default field value, IsEn, IsPt and the new mapping helper all use them. The literals keep exactly their current characters, so "English", "Português" and "Español" are still what gets stored and read back. The existing test assigns those exact names, then asserts DashTitle and restores the previous value. It still passes: each exact name maps to itself.

Unknown names must behave as they do now. The helper returns the original value untouched, not trimmed, when nothing matches. The setter then stores it exactly as before, and the chains fall through to Spanish. Null is the other edge. Today a null assignment is stored and shows Spanish. The helper handles it without throwing, because `value?.Trim() ?? string.Empty` yields an empty candidate that matches nothing, so the original null goes back to the setter. No new exception appears anywhere.

A pleasant consequence concerns the equality check in the setter. It now compares the canonical form against the stored canonical form. Assigning "english" while the language is already "English" therefore raises no PropertyChanged at all, where today it raises one and switches the UI to Spanish. Assigning a real change still raises the event once, with string.Empty as the property name, so every binding refreshes as before. The language-switching code in the main view model writes its value straight into CurrentLanguage. It probably passes one of the exact names already, so its behaviour is unchanged.

Several comments become false and need mending. The class header should say that assignment canonicalises the name. The doc on _currentLanguage should say that case, surrounding whitespace and Unicode composition no longer count as misspellings. The setter comment should note that the redundancy check now applies to canonical forms. The summary over IsEn and IsPt currently claims "english" yields Spanish, and it must be rewritten to explain that the ordinal comparison is safe because stored values are canonical. The using list gains System, which none of the new code strictly needs, and System.Globalization for CultureInfo and CompareOptions.

The test suite should pin down several behaviours. Assigning "english", " English " and "ENGLISH" each reads back as "English", with DashTitle "My Devices". Assigning the decomposed "Portugue\u0302s" and the capitalised "PORTUGUÊS" reads back as "Português", with DashTitle "Meus Dispositivos". Assigning "english" while already on "English" raises no notification. Assigning an unknown name such as "Deutsch" reads back unchanged, with DashTitle "Mis Dispositivos". Each test should restore the previous language, as the existing one does, because the instance is shared.

One environmental caveat remains. If the application ever runs with invariant globalization mode enabled, culture comparisons degrade to ordinal behaviour, so the decomposed form would no longer match. The other cases would probably still work, since that mode still performs ordinal case-insensitive folding. That is acceptable for a desktop application and no worse than today.

@@ -5,9 +5,13 @@
  * bindings then re-read every property and get the new wording. The static Instance gives the
  * application one shared object, so a language change made through it reaches every binding to it.
  * A few texts embed the assembly version, which is looked up by reflection each time they are
- * read.
+ * read. Assigning the language maps any spelling of a supported name that differs only in case,
+ * surrounding whitespace or Unicode composition onto its canonical form, so the stored value is
+ * always one of the exact names the text chains test for.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DalsaNex.Services
 {
@@ -20,17 +24,24 @@
         /// <summary>
         /// Only "English" and "Português" select their own branches. Any other value, this default
         /// included, falls through to the Spanish text, so an unknown or misspelled language name
-        /// silently shows Spanish rather than failing.
-        /// </summary>
-        private string _currentLanguage = "Español";
+        /// silently shows Spanish rather than failing. Differences of letter case, surrounding
+        /// whitespace or Unicode composition do not count as misspellings: the setter maps them
+        /// onto the canonical name before storing it.
+        /// </summary>
+        private string _currentLanguage = LangSpanish;
         public string CurrentLanguage
         {
             get => _currentLanguage;
-            // The equality check skips redundant notifications, so setting "English" twice raises
-            // the event once. The explicit empty name replaces the name CallerMemberName would
-            // supply. By the INotifyPropertyChanged convention, an empty name means all properties
-            // changed, which is what makes every computed text below refresh at once.
-            set { if (_currentLanguage != value) { _currentLanguage = value; OnPropertyChanged(string.Empty); } }
+            // The incoming name is canonicalised first, and the equality check then compares
+            // canonical forms, so setting "English" and then "english" raises the event once.
+            // The explicit empty name replaces the name CallerMemberName would supply. By the
+            // INotifyPropertyChanged convention, an empty name means all properties changed,
+            // which is what makes every computed text below refresh at once.
+            set
+            {
+                string canonical = CanonicalLanguage(value);
+                if (_currentLanguage != canonical) { _currentLanguage = canonical; OnPropertyChanged(string.Empty); }
+            }
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -42,12 +53,38 @@
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
-        /// These are ordinal, case-sensitive comparisons, so "english" or a value with a trailing
-        /// space does not match and yields Spanish. Every chain tests IsEn first, then IsPt, with
-        /// Spanish as the final fallback.
-        /// </summary>
-        private bool IsEn => CurrentLanguage == "English";
-        private bool IsPt => CurrentLanguage == "Português";
+        /// The canonical spellings of the supported languages. These exact strings are what
+        /// CurrentLanguage stores and returns for a recognised language.
+        /// </summary>
+        private const string LangEnglish = "English";
+        private const string LangPortuguese = "Português";
+        private const string LangSpanish = "Español";
+
+        /// <summary>
+        /// Maps a language name onto its canonical spelling when it matches one of the supported
+        /// names after trimming surrounding whitespace, ignoring case and treating composed and
+        /// decomposed accented letters as equal. Any other value, null included, is returned
+        /// unchanged, so it still falls through to the Spanish text.
+        /// </summary>
+        private static string CanonicalLanguage(string value)
+        {
+            string candidate = value?.Trim() ?? string.Empty;
+            if (MatchesLanguage(candidate, LangEnglish)) return LangEnglish;
+            if (MatchesLanguage(candidate, LangPortuguese)) return LangPortuguese;
+            if (MatchesLanguage(candidate, LangSpanish)) return LangSpanish;
+            return value;
+        }
+
+        private static bool MatchesLanguage(string candidate, string canonical)
+            => string.Compare(candidate, canonical, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase) == 0;
+
+        /// <summary>
+        /// These are ordinal comparisons, which is safe because the setter stores the canonical
+        /// spelling for any recognised name; only a truly unknown value fails both and yields
+        /// Spanish. Every chain tests IsEn first, then IsPt, with Spanish as the final fallback.
+        /// </summary>
+        private bool IsEn => CurrentLanguage == LangEnglish;
+        private bool IsPt => CurrentLanguage == LangPortuguese;
 
         // Navigation
         public string NavDevices => IsEn ? "Devices" : IsPt ? "Dispositivos" : "Dispositivos";
